When rooms are added to or removed from the connected building, the per-room VentilationType inputs are renamed by position. Their wires stay at the same position. If a room in the middle disappears, the next room's input takes over the wires that belonged to the removed room. Its own wires are thrown away. Ventilation data then lands on the wrong room without any warning. Inserting a room in the middle has the same effect.

Wires should stay with the room they were drawn for, matched by room name. A room that is only renamed should keep its wires. When wires are dropped because their room no longer exists, the user should see a notice.

When the building changes, SolveInstance schedules a callback that calls UpdateInputs with the display names of the rooms in ascending No order. UpdateInputs works purely by position. For the first min(old, new) room inputs it overwrites Name, NickName and Description in place. It appends fresh Param_GenericObject inputs when there are more rooms. When there are fewer, it removes inputs from the top, calling param.Sources.Clear() before unregistering each one. The wires are never looked at. Whatever was plugged into input index nBaseInputs + i stays plugged into that index, whatever room now owns it.

Renaming in place keeps wires connected, which is why it was done. The trouble is that position and room identity separate as soon as a room disappears or appears anywhere except at the end. Say the old rooms are A, B, C at indices 2, 3, 4, wired to wA, wB, wC. The new rooms are A and C. Index 3 is renamed to C and keeps wB. Index 4 is cleared and removed, so wC is lost. Room C now writes B's ventilation list. The checks in SolveInstance only catch a supply room outside the building or a supply room equal to the receiving room. So in most cases the wrong data is written to a.dat without any message. Inserting a room has the mirror effect. With old A, C and new A, B, C, the new room B inherits wC and C's input comes up empty.

The fix belongs in UpdateInputs, because it is the only place that reshapes room inputs for a changed building. RemoveAllRoomScheduleInputs handles disconnection, where every wire goes anyway, so it does not need this. I want the wires to follow the names, since the names are what the user sees on the canvas and what they wired against.

One option is to reorder the parameter objects themselves, so each existing input moves with its room. That would also carry along anything internalised on the parameter. But it means manipulating the order of registered inputs. The file does nothing like that, and I would rather not lean on unregister behaviour I cannot confirm. I will keep the structural part of UpdateInputs exactly as it is: rename in place, append, remove from the top. Afterwards I move the wires. Before anything is touched I snapshot each old room input's name and a copy of its Sources list. After the structure is settled, I reconnect using the documented IGH_Param calls RemoveAllSources and AddSource. Data internalised on a room input probably still stays with its position. That is a limitation I accept for now.

The matching goes in two passes, and each new index gets one old index or -1. The first pass pairs each new name with the first unused old input of the same name. Duplicate display names are therefore paired off in order instead of all claiming the same old input. The second pass handles renames. If a new index is still unassigned, and the old input at the same position is unused, and that old name no longer appears among the new names, the old input is treated as renamed. It keeps its wires in place. This keeps today's behaviour for a plain rename, where the count is the same and one name differs. A user renaming a room expects the wires to stay.

Rewiring then runs over the new indices. An index mapped to itself is skipped, so an unchanged building causes no wire events at all. That matters because isFirstCall forces UpdateInputs on the first solve after loading a file saved without the isFirstCall key, with names that already match. Any other index has its sources removed and, if it has a mapping, receives the snapshotted wires of its source. Swaps work because both sides read from the snapshot, not from the live parameters. An old input that nobody claims has lost its room. If it sat above the new count, the removal loop already cleared it. If it sat below, its position maps to something other than itself, so RemoveAllSources clears it during rewiring. Either way its wires are gone, which is the right outcome for a room that no longer exists.

Silently dropping wires is also unfriendly. UpdateInputs runs from a ScheduleSolution callback, outside SolveInstance. A runtime message added there would be wiped when the next solve starts. So I record the names of old inputs that had at least one wire and were not claimed in a new list field. SolveInstance reports them once as a Remark and then clears the list. The report sits just after the rebuild branch, which returns early on the pass that schedules the rebuild. The remark therefore appears on the pass that actually uses the new inputs. It comes before the per-room validation, so the notice still shows when a later supply-room error stops the write. It would not show if the file path or the building cannot be read, but then there is a louder error anyway.

Rerunning the first example with the new lines: old names A, B, C, new names A, C. The first pass maps new 0 to old 0 and new 1 to old 2. The second pass has nothing left to do. Index 2 maps to itself and is untouched. Index 3 drops wB and receives wC. The removal loop clears and removes index 4. Old B had wires and is unclaimed, so the next solve shows a remark naming 'B'. Room C gets its own ventilation list.

For the insertion example, old A, C and new A, B, C: A maps to old 0 and C maps to old 1. B gets -1 because old 1 is already used. Index 3 is cleared. Index 4, freshly appended, receives wC. Nothing is dropped and no remark appears. For a rename, old A, B and new A, X: X finds no name match. Old index 1 is unused and B is absent from the new names, so X maps to old 1, the position maps to itself, and nothing is touched. That is the same result as today.

Edge cases. On the very first build the old count is zero, so every new index maps to -1 and the new inputs start empty, as now. nRoomScheduleInputs can in principle exceed the actual number of inputs after a bad load. The snapshot uses the same index guard as the existing loops and only records inputs that exist. The matching works from the snapshot's length rather than the counter, so it never indexes past it. Room input names may be null in theory. string.Equals and HashSet both tolerate null, so the matching does not throw. A wire source connected to several room inputs is fine, because AddSource on one input does not affect the others.

Several comments need to change to stay true. The UpdateInputs summary currently promises only renaming, appending and removing by position. It must now say that wires follow names, that an unclaimed old input whose name has vanished counts as a rename, and that dropped wires are reported. The SolveInstance comment about how room inputs map to sorted rooms remains correct about positions, but I will add that wires follow room names across rebuilds. I will also add a short comment on the new field explaining its once-only lifecycle.

Callers see the same component. The inputs, outputs, saved keys in Write and Read, and the Guid are untouched. Without an active document the rebuild branch never schedules anything, so UpdateInputs is never reached. A headless chain test that adds the component with a building and "v.dat" behaves exactly as before. The only new user-visible text is the remark listing the room inputs whose wires were disconnected.

Tests should fix the mapping rule itself. They should cover: removal from the middle (A, B, C to A, C gives 0 and 2); insertion in the middle (A, C to A, B, C gives 0, -1, 1); a pure rename (A, B to A, X gives 0 and 1); a swap (A, B to B, A gives 1 and 0); and duplicate names paired in order. With a live document, a behavioural test should connect distinct sources to each room input, remove a middle room, and check that the remaining inputs hold the sources of the rooms with their names. It should also check that the remark names the removed room exactly once.

@@ -40,6 +40,11 @@
         /// previousBuilding.
         /// </summary>
         private bool isFirstCall = true;
+        /// <summary>
+        /// Names of room inputs whose wires were disconnected by the last input rebuild because their
+        /// room no longer exists. Reported once as a remark on the next solve, then cleared.
+        /// </summary>
+        private List<string> droppedRoomInputs = new List<string>();
         public VentilationFileWriterComponent()
           : base("Ventilation data file writer", "VDFWR",
               "Exports a THERB Ventilation data(a.dat) file.",
@@ -158,7 +163,8 @@
 
             // Room inputs follow ascending room No. Index i of sortedRooms and desiredNames maps
             // to input nBaseInputs + i. For rooms numbered 3, 1, 2, the inputs at indices 2, 3 and
-            // 4 belong to No 1, 2 and 3.
+            // 4 belong to No 1, 2 and 3. When the rooms change, the wires follow the room names
+            // rather than the positions (see UpdateInputs).
             List<THERB.Room.Room> sortedRooms = building.Rooms.OrderBy(r => r.No).ToList();
             List<string> desiredNames = sortedRooms.Select(r => r.GetDisplayName()).ToList();
 
@@ -198,6 +204,12 @@
                     isFirstCall = false;
                 }
                 return;
+            }
+            if (droppedRoomInputs.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Wires to the inputs of removed rooms were disconnected: " + string.Join(", ", droppedRoomInputs.Select(n => "'" + n + "'")) + ".");
+                droppedRoomInputs.Clear();
             }
             if (nRoomScheduleInputs > 0)
             {
@@ -258,14 +270,33 @@
         }
 
         /// <summary>
-        /// Existing room inputs are renamed in place so their wires stay connected, missing ones
-        /// are appended and surplus ones are removed. Going from 3 to 5 rooms renames indices 2–4
-        /// and adds 5 and 6. Going from 5 to 3 renames 2–4 and removes 6, then 5.
+        /// Existing room inputs are renamed in place, missing ones are appended and surplus ones are
+        /// removed. Going from 3 to 5 rooms renames indices 2–4 and adds 5 and 6. Going from 5 to 3
+        /// renames 2–4 and removes 6, then 5. The wires are then moved so that each input receives
+        /// the wires of the old input with the same name. An old input that is not claimed by name
+        /// and whose name no longer exists is treated as a renamed room and keeps its wires at the
+        /// same position. Wires of rooms that disappear are disconnected and reported as a remark.
+        /// Going from rooms A, B, C to A, C keeps index 2, moves C's wires from index 4 to 3 and
+        /// drops B's wires.
         /// </summary>
         private void UpdateInputs(List<string> names)
         {
             int oldCount = nRoomScheduleInputs;
             int newCount = names.Count;
+            // Snapshot names and wires before anything is renamed or removed.
+            List<string> oldNames = new List<string>();
+            List<List<IGH_Param>> oldSources = new List<List<IGH_Param>>();
+            for (int i = 0; i < oldCount; i++)
+            {
+                int paramIndex = nBaseInputs + i;
+                if (paramIndex < Params.Input.Count)
+                {
+                    IGH_Param param = Params.Input[paramIndex];
+                    oldNames.Add(param.Name);
+                    oldSources.Add(new List<IGH_Param>(param.Sources));
+                }
+            }
+            int[] sourceMap = MatchRoomInputs(oldNames, names);
             for (int i = 0; i < Math.Min(oldCount, newCount); i++)
             {
                 int paramIndex = nBaseInputs + i;
@@ -310,8 +341,84 @@
                     Params.UnregisterInputParameter(param);
                 }
             }
+            RewireRoomInputs(sourceMap, oldNames, oldSources);
             // Updated last because the loops above rely on the old count.
             nRoomScheduleInputs = newCount;
+        }
+
+        /// <summary>
+        /// Returns, for each new room input, the index of the old room input whose wires it should
+        /// receive, or -1 when it gets none. A name match wins first, and duplicate names are paired
+        /// in order. An unclaimed old input whose name is absent from the new names is then paired
+        /// with the new input at the same position, which treats it as a renamed room.
+        /// </summary>
+        private static int[] MatchRoomInputs(List<string> oldNames, List<string> newNames)
+        {
+            int[] map = new int[newNames.Count];
+            bool[] used = new bool[oldNames.Count];
+            for (int i = 0; i < newNames.Count; i++)
+            {
+                map[i] = -1;
+                for (int k = 0; k < oldNames.Count; k++)
+                {
+                    if (!used[k] && string.Equals(oldNames[k], newNames[i]))
+                    {
+                        map[i] = k;
+                        used[k] = true;
+                        break;
+                    }
+                }
+            }
+            HashSet<string> newNameSet = new HashSet<string>(newNames);
+            for (int i = 0; i < newNames.Count && i < oldNames.Count; i++)
+            {
+                if (map[i] == -1 && !used[i] && !newNameSet.Contains(oldNames[i]))
+                {
+                    map[i] = i;
+                    used[i] = true;
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Moves the snapshotted wires onto the rebuilt room inputs. Inputs that keep their own wires
+        /// are left untouched. Names of old inputs that had wires and were not claimed are recorded
+        /// for the remark shown on the next solve.
+        /// </summary>
+        private void RewireRoomInputs(int[] sourceMap, List<string> oldNames, List<List<IGH_Param>> oldSources)
+        {
+            bool[] kept = new bool[oldSources.Count];
+            for (int i = 0; i < sourceMap.Length; i++)
+            {
+                int source = sourceMap[i];
+                if (source >= 0)
+                {
+                    kept[source] = true;
+                }
+                int paramIndex = nBaseInputs + i;
+                if (source == i || paramIndex >= Params.Input.Count)
+                {
+                    continue;
+                }
+                IGH_Param param = Params.Input[paramIndex];
+                param.RemoveAllSources();
+                if (source >= 0)
+                {
+                    foreach (IGH_Param wire in oldSources[source])
+                    {
+                        param.AddSource(wire);
+                    }
+                }
+            }
+            droppedRoomInputs.Clear();
+            for (int k = 0; k < oldSources.Count; k++)
+            {
+                if (!kept[k] && oldSources[k].Count > 0)
+                {
+                    droppedRoomInputs.Add(oldNames[k]);
+                }
+            }
         }
 
 
